Clicking a radio button tool, or invoking it through its key tip, changes its checked state at once. Checked and Unchecked only fire after the change, so an application cannot refuse it, for example to keep a selection until unsaved work is confirmed. The click path and the key-tip path also carry two hand-copied versions of the same check-and-uncheck-siblings logic. I want cancelable Checking and Unchecking events on the control that are raised before a user-initiated change. When a handler cancels, the tool and its menu siblings should stay as they were.

Today a user can change a radio button tool's checked state in two ways. A mouse click ends up in OnToolMouseLeftButtonUp, and a key tip or mnemonic ends up in Activate. Both compute the new value the same way. A tool without a GroupName toggles, and a grouped tool is set to true. Both then walk the owner menu's Items and set IsChecked to false on every other RadioButtonTool whose GroupName is equal to this tool's. The property change later reaches OnToolPropertyChanged, which turns it into a call to RaiseToolChecked or RaiseToolUnchecked. Those fire the tool event, the ribbon event and finally the control's Checked or Unchecked event.

The problem is timing. Every Checked or Unchecked notification in this class happens after IsChecked has already been written. A handler that wants to veto the change has no clean way to do it. It would have to set IsChecked back from inside Checked. That runs while SupressIsCheckedEvent is set, so the reversal is not reported through RaiseToolUnchecked. It also does not restore the siblings that were unchecked in the same pass. A veto has to happen before anything is written.

The second problem makes the first harder to fix. The logic is duplicated, and the two copies have already drifted in form. Activate uses a compact loop with one combined condition. OnToolMouseLeftButtonUp declares tempTool outside the loop, nests the test and casts this.Tool again inside it. A cancel point added to only one of them would make clicks and key tips behave differently. So the first step is to move the shared part into one private method, ApplyUserCheckChange, and have both entry points call it. The cancel point then exists exactly once.

Each caller keeps its own guard, because the guards are not the same. Activate tests base.IsEnabled, the control's enabled state. OnToolMouseLeftButtonUp tests tool.IsEnabled. I do not want to merge these, since that would change which disabled states block which path. The helper therefore does no enabled check of its own.

Inside the helper, the target value is computed exactly as before: string.IsNullOrEmpty(tool.GroupName) gives !tool.IsChecked, and otherwise true. The new step comes only when the target differs from the current value. Then the helper calls RaiseToolChecking or RaiseToolUnchecking, which build a CancelEventArgs, raise the Checking or Unchecking event and return !args.Cancel. If a handler cancels, the helper returns before touching IsChecked or any sibling. If the value would not change, for example a grouped tool that is already checked, no Checking event is raised, because nothing is being checked. The sibling pass still runs, just as it does today.

That last point matters for compatibility. The current code writes tool.IsChecked = true on a grouped tool that is already checked and still clears the siblings. If code had left several tools of one group checked, a click repairs that today, and it should keep doing so. The helper writes newValue unconditionally once it has not been cancelled, so that behaviour stays.

Here is an example. A grouped tool with GroupName "Align" is already checked, and the user clicks it. Today IsChecked stays true and the other "Align" siblings in the owner menu are set to false. With the new lines newValue is true and equal to the current value, so no Checking is raised. IsChecked is written as true and the siblings are cleared, with the same outcome. A second example is an ungrouped tool that is checked and has an Unchecking handler that sets Cancel. Today a click makes it false and also unchecks every other sibling whose GroupName is null, because null == null holds. With the new lines RaiseToolUnchecking returns false, the helper returns, and the tool stays checked while the null-group siblings keep their state.

I am keeping that plain string equality in the sibling pass, including its comment. Ungrouped tools matching each other, and null not matching the empty string, are existing behaviour. Callers may depend on them, and this task is not about grouping rules.

The veto covers only the tool the user acted on. Siblings are cleared from code, and I only hold their RadioButtonTool objects, not their controls, so there is no Unchecking handler of theirs to ask. I state this in the comment above the sibling loop and in the event documentation. A cancelled change still leaves everything untouched, because the cancel check comes before the loop.

In Activate, the placement is deliberate. RaiseToolClick, SetMode(RibbonMode.Normal) and the key-tip container deactivation all stay before the check change, in their current order. Only the comment that sat between SetMode and DeactivateKeyTipContainer moves below them and is rewritten. After the helper call, the QAT overflow closing, the group drop-down closing and the minimized-ribbon tab reset still run even when the change was cancelled. The user did invoke the tool, and the click event has already gone out. The closing comment on Activate's return statement now also says that a cancelled change returns the current state unchanged. That is true, because it returns ((RadioButtonTool)this.Tool).IsChecked, which the helper did not touch.

I considered a ribbon-level Checking event to mirror tool.Ribbon.OnToolChecked. That would mean adding members to other types, and the control-level event is enough for the need. I also considered routing the cancel through SupressIsCheckedEvent. That flag belongs to the after-the-fact notifications, and where it is reset probably lives with the tool, so I leave it alone. Checking and Unchecking are raised regardless of the flag. RaiseToolChecking and RaiseToolUnchecking are protected virtual like their counterparts, so derived controls can add their own veto.

One edge case is a handler that changes tool.IsChecked itself during Checking without cancelling. The helper then writes the target value it computed before raising the event. For a check that target is true whatever the handler wrote. I think it is acceptable for the user's action to win in that case, and it keeps the helper simple. The new using of System.ComponentModel is for CancelEventArgs, which comes from the standard library.

Several things need tests. For both a click and Activate, a cancelled Checking leaves IsChecked false and the grouped siblings still checked, and neither Checked nor the ribbon event fires. A cancelled Unchecking on an ungrouped checked tool leaves it checked. Clicking an already checked grouped tool raises no Checking but still clears stray checked siblings. An uncancelled change still produces exactly one Checked or Unchecked. A disabled control raises nothing, and Activate still returns the unchanged state.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 
@@ -66,25 +67,15 @@
 
 
                 this.Tool.Ribbon.SetMode(RibbonMode.Normal);
-                // After the ribbon goes back to normal mode, IsChecked is set as a click would
-                // set it, and siblings in the owner menu with the same GroupName are unchecked.
-                // The change then reaches OnToolPropertyChanged, which raises Checked or Unchecked.
                 this.Tool.Ribbon.KeyTipManager.DeactivateKeyTipContainer(this.Tool.Ribbon);
-                RadioButtonTool tool = (RadioButtonTool)this.Tool;
-                if (string.IsNullOrEmpty(tool.GroupName))
-                    tool.IsChecked = !tool.IsChecked;
-                else
-                    tool.IsChecked = true;
-
-                if (this.OwnerMenu != null)
-                {
-                    foreach (RibbonToolBase btn in ((MenuToolBase)this.OwnerMenu.Tool).Items)
-                    {
-                        RadioButtonTool tempTool = btn as RadioButtonTool;
-                        if (tempTool != null && tempTool.GroupName == tool.GroupName && tempTool != tool)
-                            tempTool.IsChecked = false;
-                    }
-                }
+
+                // After the ribbon goes back to normal mode, the check change a click would make
+                // is applied in the same way, including the Checking or Unchecking event that lets
+                // a handler cancel it. A cancelled change leaves this tool and its siblings as they
+                // were, but the tool click above has already been raised and the drop-downs below
+                // still close. An applied change reaches OnToolPropertyChanged, which raises
+                // Checked or Unchecked.
+                this.ApplyUserCheckChange();
 
                 // A tool shown in the Quick Access Toolbar overflow closes that overflow drop-down
                 // when invoked.
@@ -114,8 +105,8 @@
                 }
             }
 
-            // Reports the resulting checked state. A disabled tool returns its current state
-            // unchanged.
+            // Reports the resulting checked state. A disabled tool, or one whose change was
+            // cancelled by a Checking or Unchecking handler, returns its current state unchanged.
             return ((RadioButtonTool)this.Tool).IsChecked;
         }
 
@@ -158,38 +149,10 @@
 
             RadioButtonTool tool = (RadioButtonTool)this.Tool;
 
-            // With a GroupName, a click can only check the tool, so clicking a checked grouped
-            // tool leaves it checked. Without one, a click toggles it.
+            // A click applies the same check change as a key tip, so Checking or Unchecking is
+            // raised first and a handler can cancel it.
             if (tool.IsEnabled)
-            {
-                //Reverse the IsChecked value only if a GroupName isn't set
-                if (string.IsNullOrEmpty(tool.GroupName))
-                    tool.IsChecked = !tool.IsChecked;
-                else
-                    tool.IsChecked = true;
-
-                if (this.OwnerMenu != null)
-                {
-                    RadioButtonTool tempTool;
-
-                    // Only siblings in the same owner menu's Items are unchecked, not tools
-                    // elsewhere on the ribbon.
-                    foreach (RibbonToolBase btn in ((MenuToolBase)this.OwnerMenu.Tool).Items)
-                    {
-                        tempTool = btn as RadioButtonTool;
-
-                        if (tempTool != null)
-                        {
-                            // This is plain string equality, so tools without a GroupName match
-                            // each other too. A null name matches only null, and an empty name
-                            // matches only empty.
-                            if (tempTool.GroupName == ((RadioButtonTool)this.Tool).GroupName &&
-                                tempTool != this.Tool)
-                                tempTool.IsChecked = false;
-                        }
-                    }
-                }
-            }
+                this.ApplyUserCheckChange();
         }
 
         #endregion //OnToolMouseLeftButtonUp
@@ -240,6 +203,26 @@
 
         #endregion //RaiseToolChecked
 
+        #region RaiseToolChecking
+
+        /// <summary>
+        /// Invoked before the RadioButtonTool is checked by clicking on it, or when a key combination is pressed.
+        /// </summary>
+        /// <returns>False if a handler cancelled the change; otherwise true.</returns>
+        protected virtual bool RaiseToolChecking()
+        {
+            CancelEventArgs args = new CancelEventArgs();
+
+            // This is raised before IsChecked is written, so it does not depend on the flag that
+            // guards the Checked notifications.
+            if (this.Checking != null)
+                this.Checking(this, args);
+
+            return !args.Cancel;
+        }
+
+        #endregion //RaiseToolChecking
+
         #region RaiseToolUnchecked
 
         /// <summary>
@@ -284,8 +267,75 @@
 
         #endregion //RaiseToolUnchecked
 
+        #region RaiseToolUnchecking
+
+        /// <summary>
+        /// Invoked before the RadioButtonTool is unchecked by clicking on it, or when a key combination is pressed.
+        /// </summary>
+        /// <returns>False if a handler cancelled the change; otherwise true.</returns>
+        protected virtual bool RaiseToolUnchecking()
+        {
+            CancelEventArgs args = new CancelEventArgs();
+
+            // This follows the same rules as RaiseToolChecking, using the unchecked counterpart.
+            if (this.Unchecking != null)
+                this.Unchecking(this, args);
+
+            return !args.Cancel;
+        }
+
+        #endregion //RaiseToolUnchecking
+
         #endregion //Protected Methods
 
+        #region Private Methods
+
+        #region ApplyUserCheckChange
+
+        // Applies the check change that a click or key tip makes. With a GroupName, the tool can
+        // only be checked, so invoking a checked grouped tool leaves it checked. Without one, it
+        // toggles. When the value would actually change, Checking or Unchecking is raised first,
+        // and a cancelled change touches neither this tool nor its siblings.
+        private void ApplyUserCheckChange()
+        {
+            RadioButtonTool tool = (RadioButtonTool)this.Tool;
+
+            bool newValue = string.IsNullOrEmpty(tool.GroupName) ? !tool.IsChecked : true;
+
+            if (newValue != tool.IsChecked)
+            {
+                bool allowed = newValue ? this.RaiseToolChecking() : this.RaiseToolUnchecking();
+
+                if (!allowed)
+                    return;
+            }
+
+            tool.IsChecked = newValue;
+
+            if (this.OwnerMenu != null)
+            {
+                RadioButtonTool tempTool;
+
+                // Only siblings in the same owner menu's Items are unchecked, not tools
+                // elsewhere on the ribbon. Their change is made from code, so it is not offered
+                // to their own Unchecking handlers.
+                foreach (RibbonToolBase btn in ((MenuToolBase)this.OwnerMenu.Tool).Items)
+                {
+                    tempTool = btn as RadioButtonTool;
+
+                    // This is plain string equality, so tools without a GroupName match
+                    // each other too. A null name matches only null, and an empty name
+                    // matches only empty.
+                    if (tempTool != null && tempTool.GroupName == tool.GroupName && tempTool != tool)
+                        tempTool.IsChecked = false;
+                }
+            }
+        }
+
+        #endregion //ApplyUserCheckChange
+
+        #endregion //Private Methods
+
         #endregion //Methods
 
         #region Events
@@ -297,6 +347,16 @@
         /// Occurs when the tool is unchecked.
         /// </summary>
         public event EventHandler<EventArgs> Unchecked;
+        /// <summary>
+        /// Occurs before the tool is checked by a click or a key combination. Setting Cancel leaves
+        /// the tool and its siblings unchanged.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> Checking;
+        /// <summary>
+        /// Occurs before the tool is unchecked by a click or a key combination. Setting Cancel leaves
+        /// the tool and its siblings unchanged.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> Unchecking;
         #endregion // Events
     }
 }
